The one-line audio summary in the metadata window shows codec, sample rate, channels, bitrate and duration, but never the bit depth. For lossless files that detail matters: a 16-bit FLAC and a 24-bit FLAC at the same sample rate look the same in the summary today. The summary should also show the bit depth whenever ffprobe reports an integer sample format, for example "24 bit" for a hi-res FLAC. It should place it after the channel layout. Lossy files decoded as floating point should read exactly as they do now.

GetAudioInfo matches the first audio stream line, splits everything after the codec name on commas, and trims each part. It looks for the part ending in " Hz" and keeps that part and the one after it, the channel layout. Then it adds a bitrate, from the stream or else from the Duration line, and finally the duration. The part right after the channel layout is never used. In ffprobe's stream line, that part is the sample format: "s16", "s16p", "s32", "fltp", or "s32 (24 bit)" when a codec stores 24-bit samples in a 32-bit container. The information is already in the text. The method just never reads it.

Take a FLAC line "Stream #0:0: Audio: flac, 96000 Hz, stereo, s32 (24 bit)" with "Duration: 00:03:12.00, start: 0.000000, bitrate: 3000 kb/s". Today the summary is "flac, 96000 Hz, stereo, 3000 kb/s, 00:03:12.00". With the change it becomes "flac, 96000 Hz, stereo, 24 bit, 3000 kb/s, 00:03:12.00". An MP3 line such as ", 44100 Hz, stereo, fltp, 128 kb/s" still gives "mp3, 44100 Hz, stereo, 128 kb/s" plus the duration. fltp is a float format, and lossy decoders always report float, where a bit depth would mean nothing.

I considered printing the sample format string itself. "s32p (24 bit)" means little to a user, though, and "s32" next to a 24-bit file would mislead. So I convert it. A small compiled regex, in the style of the other stream regexes, accepts only integer formats: a u or s followed by 8, 16, 32 or 64, optionally with the planar "p" suffix and an optional "(N bit)" annotation. A private helper turns a match into "N bit". If the annotation is present it wins, because it gives the real stored depth. Otherwise the size in the format name is used. A part that does not match, such as flt, fltp or dbl, gives null and nothing is added. That keeps the float case identical to today.

The position is parts[hz + 2], read only when hz + 2 is inside the list, just as the channel layout is read only when hz + 1 is. I considered scanning all parts for something that looks like a sample format. Keeping to the fixed position after the channel layout follows how the method already reads the line, and it cannot pick up the "(default)" text or a stream bitrate by accident. If a line ever lacks a channel layout, the part at hz + 2 is probably a bitrate or nothing. It would not match the anchored regex, so it is harmlessly skipped.

A WAV line shows that the split still lines up. For "pcm_s16le ([1][0][0][0] / 0x0001), 44100 Hz, stereo, s16, 1411 kb/s" the first part is the codec tag in brackets, hz is 1, parts[3] is "s16", and the summary gains "16 bit". An ALAC stream in an MP4 container reports "s16p" or "s32p (24 bit)" and also gains its depth. A float PCM file such as pcm_f32le reports "flt" and shows no depth. I accept that, because the codec name already says f32. The bitrate lookup searches for " kb/s", so the new part cannot be mistaken for a bitrate, and the bitrate and duration keep their order at the end.

Besides the regex, the helper and the lines in GetAudioInfo, the Japanese summary of GetAudioInfo lists the items in order. It has to name the bit depth between channels and bitrate. The inline comment about the example parts says fltp is left out. That remains true, but it should say why and mention the new item. Nothing else in the class changes. GetMusicFormat, GetPicVideoFormat and the argument building do not touch this path. The only caller of GetAudioInfo outside the tests is the metadata window, which puts the string into a text box, so a longer line needs no other change.

Empty input still returns string.Empty, because the audio stream match fails before any of this runs.

Tests should pin the FLAC example with "s32 (24 bit)" giving "24 bit" rather than "32 bit". They should also check a plain "s16" line giving "16 bit", a planar "s16p" giving "16 bit", and the MP3 fltp line giving exactly the old summary. A line that ends right after the channel layout should just skip the depth.

@@ -67,6 +67,11 @@
         /// </summary>
         private static readonly Regex regexDuration = new Regex(@"Duration: (?<duration>[^,\s]+)(.*bitrate: (?<bitrate>\d+ kb/s))?", RegexOptions.Compiled);
         /// <summary>
+        /// Matches an integer sample format such as "s16", "s16p" or "s32 (24 bit)"; float formats
+        /// such as "fltp" do not match.
+        /// </summary>
+        private static readonly Regex regexSampleFormat = new Regex(@"^[us](?<size>8|16|32|64)p?(?: \((?<bits>\d+) bit\))?$", RegexOptions.Compiled);
+        /// <summary>
         /// In the arguments built below, every quoted run is a file path.
         /// </summary>
         private static readonly Regex regexQuoted = new Regex("\"(?<path>[^\"]+)\"", RegexOptions.Compiled);
@@ -153,7 +158,7 @@
         }
 
         /// <summary>
-        /// プロパティ表示用の1行（コーデック, サンプルレート, チャンネル, ビットレート, 再生時間）
+        /// プロパティ表示用の1行（コーデック, サンプルレート, チャンネル, ビット深度, ビットレート, 再生時間）
         /// </summary>
         internal static string GetAudioInfo(string profileText)
         {
@@ -170,7 +175,8 @@
             var parts = match.Groups["rest"].Value.Split(',').Select(p => p.Trim()).ToList();
             // For ", 44100 Hz, stereo, fltp, 128 kb/s" the parts are "", "44100 Hz", "stereo",
             // "fltp" and "128 kb/s". hz is 1, so that part and the next one (the channel layout)
-            // are kept, and fltp is left out.
+            // are kept. The part after them is the sample format; fltp is a float format, so it
+            // is left out, while an integer format such as "s32 (24 bit)" adds "24 bit".
             int hz = parts.FindIndex(p => p.EndsWith(" Hz"));
             if (hz >= 0)
             {
@@ -178,6 +184,14 @@
                 if (hz + 1 < parts.Count)
                 {
                     items.Add(parts[hz + 1]);
+                }
+                if (hz + 2 < parts.Count)
+                {
+                    string bitDepth = GetBitDepthText(parts[hz + 2]);
+                    if (bitDepth != null)
+                    {
+                        items.Add(bitDepth);
+                    }
                 }
             }
 
@@ -202,6 +216,23 @@
             }
 
             return string.Join(", ", items);
+        }
+
+        /// <summary>
+        /// ffprobe のサンプル形式（"s16", "s32p (24 bit)" など）からビット深度の表示を作る（浮動小数点などは null）
+        /// </summary>
+        private static string GetBitDepthText(string sampleFormat)
+        {
+            var match = regexSampleFormat.Match(sampleFormat);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // "(24 bit)" gives the depth actually stored in a wider sample format, so it wins over
+            // the size in the format name.
+            string bits = match.Groups["bits"].Success ? match.Groups["bits"].Value : match.Groups["size"].Value;
+            return $"{bits} bit";
         }
 
         /// <summary>
